When the feed constructor builds a team box score, every counting stat is parsed as an int and narrowed to 16 bits with a plain cast. A value outside the short range silently wraps into an unrelated number: 40000 becomes -25536, and 70000 becomes a believable 4464. That wrong value is then serialized and kept. Team totals should instead be pinned to the nearest 16-bit limit, so an oversized value stays recognisably "too large" rather than turning into a plausible wrong total. Token consumption and the binary layout must not change.

Today the stream constructor of NCAABGameTeamStats fills twenty counting fields, from Assists through MinutesPlayed. Each one has the form (short)Utility.ParseInteger(psBase.ParseToken(dataStream)). The comment above that block says the cast runs in C#'s default unchecked context, so a parsed value outside -32768..32767 wraps, with 40000 becoming -25536 as its example. The comment documents the behaviour, but the behaviour is still wrong for a box score. A total that the feed sends as a large positive number arrives as a negative one, or worse, as a small positive one that nobody would question.

The problem comes from the int-to-short narrowing itself. Utility.ParseInteger returns a value that fits in an int, and the file already uses it that way when it assigns the player count to an int. The fields are short because that is what Serialize and Deserialize write and read: two bytes each, via writer.Write(short) and reader.ReadInt16. Widening the fields would change the stored record that NCAABGame embeds for both teams, so that is ruled out. The fix has to live at the narrowing step in the constructor.

I see two real choices: saturate or throw. Throwing would be the stricter option, but the constructor is one step in a positional token walk. An exception halfway through the team fields abandons the whole game, including the away side and all player rows. Saturating keeps the walk intact and stores a value that is obviously at a limit. It also never produces a value with the wrong sign or a plausible small magnitude. A checked cast would amount to throwing as well, so I am not using that either.

The narrowing goes into one small private static helper, ParseShort(string token), placed next to the constructor. It calls Utility.ParseInteger exactly as the file already does. If the result is greater than short.MaxValue it returns short.MaxValue. If it is less than short.MinValue it returns short.MinValue. Otherwise it casts. Each of the twenty lines then reads ParseShort(psBase.ParseToken(dataStream)). The three percent fields stay as raw tokens, and ParseToken is still called exactly once per field in the same order. So the constructor still consumes 23 team tokens and then the count token, and the player rows still line up. Whatever ParseInteger does with non-numeric text, the helper passes it through unchanged when the result is in range.

Two examples show the difference. A token of "40000" for Assists gives -25536 under the present cast (40000 minus 65536) and gives 32767 under the new helper. A token of "70000" gives 4464 today, a plausible-looking total, and gives 32767 afterwards. A token of "-40000" wraps to 25536 today and becomes -32768. An in-range token such as "18" or "32767" gives the same value before and after.

The comment above the parse block currently promises wrapping with the 40000 example. That statement becomes false, so I am rewriting it to describe pinning, with the same example and its new result. The field summary says the constructor "parses each one as an int and narrows it"; I am extending it to say that out-of-range values are pinned to the short limits. The helper gets its own summary explaining why it saturates instead of wrapping.

Nothing else moves. Serialize and Deserialize still write and read the same shorts in the same order. The default constructor is untouched, and the player count parsing is unchanged. NCAABGame keeps calling new NCAABGameTeamStats(dataStream, psBase) for home and away and gets the same object shape. The only difference it can notice is that an out-of-range team total now reads as a limit rather than a wrapped number.

A test should feed the constructor a token stream in which a few counting fields sit just outside and just inside the range. With "40000", "-40000", "32767" and "-32768" it should get 32767, -32768, 32767 and -32768. It should also assert that the percent strings and the player list come out exactly as before, which shows that token alignment is preserved. A round trip through Serialize and Deserialize should return the pinned values unchanged.

@@ -33,7 +33,7 @@
         public string ThreePtPercent = string.Empty; 
         /// <summary>
         /// Counting stats are 16-bit; the stream constructor parses each one as an int and narrows
-        /// it.
+        /// it, pinning values outside the short range to short.MinValue or short.MaxValue.
         /// </summary>
         public short Assists;
         public short Blocks;
@@ -77,31 +77,32 @@
         /// </summary>
         public NCAABGameTeamStats(Stream dataStream, ProxyServerBase psBase)
         {
-            // The (short) cast runs in C#'s default unchecked context, so a parsed value outside
-            // -32768..32767 wraps; for example, 40000 becomes -25536.
-            Assists = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            Blocks = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            FGA = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            FGM = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
+            // Counting stats go through ParseShort, which pins a parsed value outside
+            // -32768..32767 to the nearer limit instead of letting an unchecked cast wrap it; for
+            // example, 40000 is stored as 32767 rather than -25536.
+            Assists = ParseShort(psBase.ParseToken(dataStream));
+            Blocks = ParseShort(psBase.ParseToken(dataStream));
+            FGA = ParseShort(psBase.ParseToken(dataStream));
+            FGM = ParseShort(psBase.ParseToken(dataStream));
             FGPercent = psBase.ParseToken(dataStream);
-            FTA = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            FTM = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
+            FTA = ParseShort(psBase.ParseToken(dataStream));
+            FTM = ParseShort(psBase.ParseToken(dataStream));
             FTPercent = psBase.ParseToken(dataStream);
-            TeamPlayerDefRebounds = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            TeamPlayerOffRebounds = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            TeamPlayerPersonalFouls = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            TotalTeamRebounds = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            Steals = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            TeamPersonalFouls = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            TeamReboundsDeadBall = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            TeamDefRebounds = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            TeamOffRebounds = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            Rebounds = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            Turnovers = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            ThreePtAttempts = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
-            ThreePtMade = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
+            TeamPlayerDefRebounds = ParseShort(psBase.ParseToken(dataStream));
+            TeamPlayerOffRebounds = ParseShort(psBase.ParseToken(dataStream));
+            TeamPlayerPersonalFouls = ParseShort(psBase.ParseToken(dataStream));
+            TotalTeamRebounds = ParseShort(psBase.ParseToken(dataStream));
+            Steals = ParseShort(psBase.ParseToken(dataStream));
+            TeamPersonalFouls = ParseShort(psBase.ParseToken(dataStream));
+            TeamReboundsDeadBall = ParseShort(psBase.ParseToken(dataStream));
+            TeamDefRebounds = ParseShort(psBase.ParseToken(dataStream));
+            TeamOffRebounds = ParseShort(psBase.ParseToken(dataStream));
+            Rebounds = ParseShort(psBase.ParseToken(dataStream));
+            Turnovers = ParseShort(psBase.ParseToken(dataStream));
+            ThreePtAttempts = ParseShort(psBase.ParseToken(dataStream));
+            ThreePtMade = ParseShort(psBase.ParseToken(dataStream));
             ThreePtPercent = psBase.ParseToken(dataStream);
-            MinutesPlayed = (short)Utility.ParseInteger(psBase.ParseToken(dataStream));
+            MinutesPlayed = ParseShort(psBase.ParseToken(dataStream));
 
             // The player count is the text after the last '-' in this token, so a token such as
             // tag-12 gives 12. With no '-', LastIndexOf returns -1, the +1 makes the start 0, and
@@ -121,6 +122,21 @@
             }
 
         }
+        /// <summary>
+        /// Parses a feed token as an int and narrows it to 16 bits. Values above short.MaxValue or
+        /// below short.MinValue are pinned to that limit instead of wrapping, so an oversized total
+        /// never turns into a negative or plausible-looking small number.
+        /// </summary>
+        private static short ParseShort(string token)
+        {
+            int value = Utility.ParseInteger(token);
+            if (value > short.MaxValue)
+                return short.MaxValue;
+            if (value < short.MinValue)
+                return short.MinValue;
+            return (short)value;
+        }
+
         /// <summary>
         /// Writes the 23 team fields in the order Deserialize reads them. Shorts take 2 bytes and
         /// strings use BinaryWriter's length-prefixed form; the player count follows as a 4-byte
